The launcher only saves the multiple-instances, skip-intro and sound choices when user.cfg and options.cfg already exist. On a fresh install those choices are silently dropped. Each file should be created with the relevant settings when it is missing, so the user's selections are kept.

Today both UpdateUserCfg and UpdateOptionCfg guard their whole body with a File.Exists check on the target file. When the file is absent, nothing is written. The launcher form sets MultipleInstances and SkipIntro from its menu items and then calls both update methods before starting the client. On an install where the client has never written these files, the user's choices therefore never reach disk, and CheckConfig falls back to the defaults on the next start.

The rewrite logic already copes with a file that has no sections. When no [SwgClient] header is found, UpdateUserCfg writes a fresh section at the top. UpdateOptionCfg does the same for [ClientAudio] and [ClientGame]. So the smallest change is to stop requiring the file. I can start from an empty list of lines and fill it from ReadConfigFile only when the file exists. File.Create then creates the file, and the existing "section not found" branches write the settings. I prefer this to a separate create-from-template path: one code path produces the file, so the keys and formatting cannot drift between the two cases. The AwakeningDirectory.Exists guard stays, because File.Create cannot create a missing directory.

Take a missing user.cfg with MultipleInstances false. Today nothing happens. Afterwards the new file holds "[SwgClient]" followed by "\tallowMultipleInstances=false". Now take a missing options.cfg with SoundEnabled true and SkipIntro false. The new file holds "[ClientAudio]", "\tdisableMiles=0", the fixed soundProvider line, "[ClientGame]" and "\tskipIntro=0". CheckConfig reads those back as sound on and intro not skipped. When the files do exist, the lines are read exactly as before, so the output is unchanged.

The doc comment on UpdateUserCfg says it does nothing unless user.cfg exists. That becomes false and must be reworded. A test should point AwakeningDirectory at an empty temporary folder, call both update methods, and check the exact lines of the created files. It should also check that a pre-existing file with unrelated lines still keeps them.

@@ -206,14 +206,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless user.cfg already exists. The lines are read fully before File.Create
-        /// truncates the file, because the rewrite is built from that copy.
+        /// Creates user.cfg when it is missing, so the setting is kept on a fresh install. An
+        /// existing file is read fully before File.Create truncates it, because the rewrite is
+        /// built from that copy.
         /// </summary>
         public static void UpdateUserCfg()
         {
-            if (AwakeningDirectory.Exists && File.Exists(AwakeningDirectory.FullName + @"\user.cfg"))
-            {
-                List<string> lines = ReadConfigFile("user.cfg");
+            if (AwakeningDirectory.Exists)
+            {
+                List<string> lines = new List<string>();
+
+                if (File.Exists(AwakeningDirectory.FullName + @"\user.cfg"))
+                {
+                    lines = ReadConfigFile("user.cfg");
+                }
 
                 bool found = false;
 
@@ -263,9 +269,15 @@
         /// </summary>
         public static void UpdateOptionCfg()
         {
-            if (AwakeningDirectory.Exists && File.Exists(AwakeningDirectory.FullName + @"\options.cfg"))
-            {
-                List<string> lines = ReadConfigFile("options.cfg");
+            if (AwakeningDirectory.Exists)
+            {
+                List<string> lines = new List<string>();
+
+                // A missing options.cfg is created holding just the two sections written below.
+                if (File.Exists(AwakeningDirectory.FullName + @"\options.cfg"))
+                {
+                    lines = ReadConfigFile("options.cfg");
+                }
 
                 bool foundAudio = false;
                 bool foundGame = false;
